Every time the program starts, the main window comes back with the designer's defaults: the flight colour, the chosen glider, the scale and the range, tilt, altitude and transparency values. Anyone who always converts with the same glider and view has to set them all again on every run. The window should remember its conversion settings between runs and restore them on start. A missing or damaged settings file must never stop the program from starting. The proxy settings are not part of this and keep living only while the program runs.

Today the main window collects everything a conversion needs from its own controls. The colour comes from colorDialogFlight, the glider from comboBoxGlider, and the numbers from numericUpDownScale, numericUpDownRange, numericUpDownTilt, numericUpDownAltitude and numericUpDownTransparent. FormMain_Load fills the glider list from the archives beside the program and selects index 0. Nothing ever writes these values anywhere, so every start begins from whatever the designer set. The header comment says the proxy fields last only as long as the window, and the conversion settings last no longer than that. They live only in the controls.

So the gap is simply missing persistence. The window is the one place that owns these values. It fills the controls and reads them on every button click, so it is the right place to save them on close and restore them on load. The converters get plain numbers and a glider name, and they should not learn about any of this.

I keep the stored data in a small text file of key=value lines under the user's application data folder, in a subfolder named after the program. I do not put it beside the program like the help file and glider archives. The program folder may well be read-only for ordinary users, while application data is always writable for them. The path sits in a private static readonly field next to HelpFileName. It stays private because no other file needs it.

A settings class from the designer would be the usual alternative. But nothing in this window uses one today, and adding one would mean touching generated files outside this class. A hand-written line format is easy to read back defensively, one key at a time, so that an unknown or broken line is just skipped.

Restoring happens at the end of FormMain_Load, after the glider list is filled and index 0 is selected. The stored glider is looked up with comboBoxGlider.Items.IndexOf. If that model's archive has since been removed, IndexOf gives -1 and the first glider stays selected, exactly as today. If no archives exist at all, the list is empty, nothing is selected, and the IGC conversion still gets a null glider name as the existing comment says. When saving in that case, the cast of a null SelectedItem concatenates to "Glider=". On the next load, IndexOf of the empty string finds nothing and changes nothing.

The numeric values need care. A NumericUpDown throws if Value is set outside Minimum and Maximum. A hand-edited file, or a later change of the designer limits, must not crash the start. So a small helper parses the text and clamps it between the control's Minimum and Maximum before assigning it. Text that does not parse is ignored and the control keeps its designer value.

Culture matters too, because the program is clearly used with German settings. With the current culture, a scale of 1.5 would be written as "1,5" and could be read back wrongly under another culture. Writing and parsing with CultureInfo.InvariantCulture always gives "1.5". That needs a using for System.Globalization.

The colour is stored as Color.ToArgb. For pure red that is 0xFFFF0000, so the file holds "Color=-65536". Color.FromArgb(-65536) gives the same opaque red back. On load the colour goes into colorDialogFlight.Color, which the conversion reads through ToWin32, and also into buttonColor.BackColor, which only mirrors it. This is the same pair that ButtonColor_Click sets after the dialog returns OK.

Take an example run where the user picks red, the second of two gliders, and a scale of 1.5, then closes the window. Under the present lines, the next start shows the designer colour, the first glider and the designer scale. Under the new lines, the file gets Color=-65536, Glider= with that glider's name, and Scale=1.5. The next load shows red on the button, selects the second glider and sets the scale to 1.5. Range, tilt, altitude and transparency come back the same way.

Saving happens in an override of OnFormClosing. It calls the base first and saves only if no handler cancelled the close. I use an override rather than wiring a FormClosing handler because the handler would have to be hooked up in the designer code. The save creates the folder if needed and writes all lines at once. IOException and UnauthorizedAccessException are caught in both directions and ignored. A settings file that cannot be written or read is not worth an error dialog, and the program then behaves exactly as it does today.

The proxy fields stay out of the file on purpose. They include a password, and the header already promises that they last only while the window does. The new header sentence says that the conversion settings are saved and the proxy fields are not.

Other parts of the program create FormMain directly, both as Program.MainForm and in tests. Nothing changes for them except that a shown window now loads the saved values, and closing it writes them. Tests that check designer defaults may need a clean settings file; that still has to be checked. A test should pin down a round trip: set the controls, close the form, open a new one, and see the same values. It should also check that an out-of-range scale in the file is clamped to Maximum, and that an unknown glider name leaves index 0 selected.

@@ -2,10 +2,13 @@
  * Gathers the conversion settings and hands them to the IGC and OpenAir converters, with a new
  * converter for each button click. On load it fills the glider list from the archives beside the
  * program. The proxy fields last as long as the window: each opening of the proxy dialog starts
- * from them, and they change only when the dialog is left without cancelling.
+ * from them, and they change only when the dialog is left without cancelling. The conversion
+ * settings, unlike the proxy fields, are saved to the user's application data when the window
+ * closes and restored on the next load.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
         /// The program's help file beside the program.
         /// </summary>
         internal static readonly string HelpFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Igc2GoogleEarth.chm");
+
+        /// <summary>
+        /// File in the user's application data that keeps the conversion settings from one run to
+        /// the next, as key=value lines written with the invariant culture.
+        /// </summary>
+        private static readonly string SettingsFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Igc2GoogleEarth", "Settings.txt");
 
         // Proxy settings, kept while the program runs; -1 marks an unused port.
         private string proxyIP = string.Empty;
@@ -56,6 +65,102 @@
             {
                 comboBoxGlider.SelectedIndex = 0;
             }
+
+            // Saved settings come last, so a glider that is no longer offered leaves the first one
+            // selected.
+            LoadSettings();
+        }
+
+        // Einstellungen -----------------------------------------------------------------------------------
+
+        private void LoadSettings()
+        {
+            if (!File.Exists(SettingsFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(SettingsFileName))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    string key = line.Substring(0, separator).Trim();
+                    string value = line.Substring(separator + 1).Trim();
+                    switch (key)
+                    {
+                        case "Color":
+                        {
+                            int argb;
+                            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+                            {
+                                colorDialogFlight.Color = Color.FromArgb(argb);
+                                buttonColor.BackColor = colorDialogFlight.Color;
+                            }
+                            break;
+                        }
+                        case "Glider":
+                        {
+                            int index = comboBoxGlider.Items.IndexOf(value);
+                            if (index >= 0)
+                            {
+                                comboBoxGlider.SelectedIndex = index;
+                            }
+                            break;
+                        }
+                        case "Scale": SetValue(numericUpDownScale, value); break;
+                        case "Range": SetValue(numericUpDownRange, value); break;
+                        case "Tilt": SetValue(numericUpDownTilt, value); break;
+                        case "Altitude": SetValue(numericUpDownAltitude, value); break;
+                        case "Transparent": SetValue(numericUpDownTransparent, value); break;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Values outside the control's limits are clamped instead of throwing.
+        private static void SetValue(NumericUpDown numericUpDown, string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, number));
+            }
+        }
+
+        private void SaveSettings()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFileName));
+                File.WriteAllLines(SettingsFileName, new[]
+                {
+                    "Color=" + colorDialogFlight.Color.ToArgb().ToString(CultureInfo.InvariantCulture),
+                    "Glider=" + (string)comboBoxGlider.SelectedItem,
+                    "Scale=" + numericUpDownScale.Value.ToString(CultureInfo.InvariantCulture),
+                    "Range=" + numericUpDownRange.Value.ToString(CultureInfo.InvariantCulture),
+                    "Tilt=" + numericUpDownTilt.Value.ToString(CultureInfo.InvariantCulture),
+                    "Altitude=" + numericUpDownAltitude.Value.ToString(CultureInfo.InvariantCulture),
+                    "Transparent=" + numericUpDownTransparent.Value.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // Flugfarbe -----------------------------------------------------------------------------------------
@@ -124,5 +229,18 @@
                 }
             }
         }
+
+        // Beenden -----------------------------------------------------------------------------------------
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The proxy fields are deliberately not saved; they last only while the window does.
+            if (!e.Cancel)
+            {
+                SaveSettings();
+            }
+        }
     }
 }
